Reading positions are lost too easily on the way to the bookmark server. Only one position waits at a time, so turning a page in a second book before the upload wipes out the first book's unsent position. An upload that fails because the network is down, or because no access token can be obtained, also throws its position away. Each book's newest position should wait on its own, and a position that never reached the server should be tried again for a limited while, never overwriting a newer one. Otherwise other devices open books at stale pages.

The pending state today is a single slot. RegisterPageTurn builds a PageTurnParameters and assigns it to the one PageTurnParameters property of the container under a lock, whatever book the turn belongs to. InnerRegisterPageTurn copies that reference out, sets the slot to null and works on the copy. Keeping only the newest turn is right within one book, because only the last position matters. Across books it is wrong: the two positions have nothing to do with each other.

The second loss is in what happens after the slot is cleared. If SyncRenewToken leaves the token null, the method returns and the copy is gone. If GenerateCloudRequest or GetResponse throws, the catch block is empty and the copy is gone again. The comment there even says that an exception means a connectivity problem, which is precisely the case where trying later is likely to work.

Two examples show it. A turn to location 12 in book A is followed within the 60-second window by a turn to location 3 in book B. Under the present lines the slot holds only B at 3 when the timer fires, so the server never hears of A at 12. Under the new lines the queue holds A at 12 and then B at 3, and both go out in that order in one dispatch.

For the other, take A at 12 with the network down. At present the request stream cannot be opened, a WebException is swallowed, and nothing is pending afterwards. With the new lines SendPageTurn returns false because the exception carries no Response, the entry's FailedSends becomes 1, it goes back into the queue and the timer is armed again. If the network is back a window later, 12 is sent then.

For the store I want a small ordered list, not a dictionary. A reader has few books open, so a linear search costs nothing, and the order of turning is worth keeping: the book read last is sent last and probably gets the latest save date. A list also tolerates a null key. A turn without a book identifier is accepted by RegisterPageTurn today and only fails in the background, and I do not want it to start throwing at the caller. The key is the same Identifier that goes out as the hash. I assume it is a ready string that is cheap to read on each turn; that still has to be checked.

Putting a position back is the delicate part. If a newer turn for the same book arrives during the failed send, the older one must not replace it, so PutBack skips any book that already has an entry. That is not enough by itself. The timer and FlushPageTurn can run on two threads, and the second could take and deliver the newer position while the first is still failing with the older one. The older one would then return to an empty queue and later overwrite the newer one on the server.

A lock around the whole dispatch closes that hole. While one dispatch is running, no other can take anything, so a newer turn is still in the queue when the failure is handled. The price is that a flush may wait on its pool thread for a running send. Page turns themselves only take the short lock on the list, so the reading interface does not wait for the network. I could compare sequence numbers per book instead, but that means remembering delivered numbers as well, which is more state for the same result.

Which failures deserve a retry? I draw the line at a WebException without a Response: no connection, no name resolution, a timeout. When the server does answer with an error status, or the reply cannot be parsed, the position is dropped as today, since the same body would most likely get the same answer. A timeout can mean that the update did arrive and only the reply was lost; sending the same position for the same book once more is harmless. The error response gets closed, because one dispatch can now make several requests to the same host and should not hold connections open.

A missing token counts as not delivered too. EnsureAccessToken checks before every send, since the token can be reset in the middle of a batch, and it treats an exception from the renewal like a missing token. On a retry the renewal receives the same AnalyticsDataContainer again. That is probably fine, but I should confirm that SyncRenewToken does not use it up.

The retries need an end. A position that is hours old could overwrite progress made on another device, so I allow ten failed sends, about ten minutes at the normal window when only the timer is involved. The comparison is FailedSends >= c_maxSendAttempts, so the tenth failure drops the entry. A longer wait after each failure would be gentler, but changing the timer's interval would interfere with the promise that a fresh turn goes out within one window. One small request a minute is no burden. The count belongs to the entry, so a new turn in the book starts from zero.

When one send cannot reach the server, I stop the batch and count the failure against everything still in it. The other books would meet the same dead network, and each could take a full timeout to find out. Sync may also be switched off while positions wait. ScheduleRetry therefore checks IsEnabled and discards the batch when it is false, so retries do not go on for minutes after the user has opted out.

Cancelling needs a rule for several books. The application sets the cancel flag through SetShouldCancelSyncUpload. I keep the flag's reset ahead of the dispatch lock, so a cancel that arrives while a flush is waiting still applies to it. The position whose body is already written counts as sent, exactly as it does now. The books after it return to the queue uncounted and without arming the timer, and they go out with the next page turn or flush.

The building of the form parameters stays outside the try, so a turn without an identifier still throws on the background thread. That turn is taken off the list before it is sent, and the finally block returns only the others, so one bad entry neither loops nor takes its neighbours with it. The form fields and their values do not change, so the server sees the same update request, only more reliably. Pending positions live in memory only and are still lost when the application exits. The old container type is no longer used here, but I leave it alone because other code may rely on it.

Tests should pin down the queue rules first: two books give two entries in order, two turns in one book give one, and PutBack never displaces a newer turn. With a local listener I would check that a refused connection leads to a second send of the same position, that an error status does not, that the tenth failure is the last, and that a cancel during the first of two sends leaves the second book pending. The signatures of RegisterPageTurn and FlushPageTurn stay as they are, so the calls from the page manager and the document page need no change.

@@ -1,9 +1,10 @@
 /*
  * Sends reading positions to a bookmark server as form-encoded POSTs and reads them back.
- * RegisterPageTurn keeps only the newest pending position in a lock-guarded container and arms a
- * 60-second timer. When the timer fires, or FlushPageTurn runs, InnerRegisterPageTurn takes and
- * clears that position, makes sure an access token exists, posts an "update" and queues the
- * server's save date on the book's content record. RetrieveLastPage does a synchronous "read"
+ * RegisterPageTurn keeps the newest pending position of each book in a lock-guarded queue and arms
+ * a 60-second timer. When the timer fires, or FlushPageTurn runs, InnerRegisterPageTurn takes all
+ * pending positions, makes sure an access token exists, posts an "update" for each and queues the
+ * server's save date on the book's content record. Positions that could not reach the server go
+ * back into the queue for a limited number of sends. RetrieveLastPage does a synchronous "read"
  * instead. Both requests carry the token's user id, expiration and hmac and go to ServerDomain
  * plus a fixed path through GenerateCloudRequest.
  */
@@ -28,6 +29,7 @@
         const string c_defaultCloudServer = "https://cloudsync.example/";
 		const string c_cloudServerMask = "{0}cloud/bookmark";
         private const double c_pageTurnWindow = 60.0 * 1000.0; // time needs to be in milliseconds
+        private const int c_maxSendAttempts = 10; // an older position could overwrite progress made on another device
 
         /// <summary>
         /// The shared instance; the constructor is public, so other instances, each with its own
@@ -38,7 +40,8 @@
         private static readonly DataContractJsonSerializer s_errorStatusDeserializer = new DataContractJsonSerializer(typeof(AnalyticsErrorStatus));
         
         private readonly AccessTokenKeeper m_accessTokenKeeper;
-        private readonly PageTurnParametersContainer m_pageTurnParametersContainer;
+        private readonly PendingPageTurnQueue m_pendingPageTurns;
+        private readonly object m_dispatchLock = new object();
         private readonly Timer m_pageTurnTimer;
         private string m_serverDomain;
         private SyncUploadWatcher m_syncUploadWatcher;
@@ -89,7 +92,7 @@
             m_accessTokenKeeper = new AccessTokenKeeper();
             m_serverDomain = c_defaultCloudServer;
             this.ResetCloudServer();
-            m_pageTurnParametersContainer = new PageTurnParametersContainer();
+            m_pendingPageTurns = new PendingPageTurnQueue();
             m_syncUploadWatcher = new SyncUploadWatcher();
 
             // AutoReset keeps its default, so the Elapsed handler disables the timer itself to
@@ -100,6 +103,87 @@
 
         #endregion
 
+        #region Pending page turns
+
+        /// <summary>
+        /// One position waiting to be sent, with the number of sends that have failed for it.
+        /// </summary>
+        private sealed class PendingPageTurn
+        {
+            private readonly PageTurnParameters m_parameters;
+            private readonly string m_bookKey;
+
+            public PendingPageTurn(PageTurnParameters parameters)
+            {
+                m_parameters = parameters;
+
+                // A turn without an identifier is still accepted here; it fails when it is sent.
+                m_bookKey = parameters.CloudSyncBookIdentifier != null ? parameters.CloudSyncBookIdentifier.Identifier : null;
+            }
+
+            public PageTurnParameters Parameters
+            {
+                get { return m_parameters; }
+            }
+
+            public string BookKey
+            {
+                get { return m_bookKey; }
+            }
+
+            public int FailedSends { get; set; }
+        }
+
+        /// <summary>
+        /// Holds at most one position per book, the book turned longest ago first.
+        /// </summary>
+        private sealed class PendingPageTurnQueue
+        {
+            private readonly List<PendingPageTurn> m_pageTurns = new List<PendingPageTurn>();
+
+            /// <summary>
+            /// Replaces any earlier position of the same book and moves that book to the end.
+            /// </summary>
+            public void Register(PageTurnParameters parameters)
+            {
+                var pageTurn = new PendingPageTurn(parameters);
+
+                lock (m_pageTurns)
+                {
+                    m_pageTurns.RemoveAll(other => other.BookKey == pageTurn.BookKey);
+                    m_pageTurns.Add(pageTurn);
+                }
+            }
+
+            /// <summary>
+            /// Atomically empties the queue and returns what it held.
+            /// </summary>
+            public List<PendingPageTurn> TakeAll()
+            {
+                lock (m_pageTurns)
+                {
+                    var taken = new List<PendingPageTurn>(m_pageTurns);
+                    m_pageTurns.Clear();
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Returns unsent positions to the front, except for books that were turned again in
+            /// the meantime.
+            /// </summary>
+            public void PutBack(List<PendingPageTurn> unsent)
+            {
+                lock (m_pageTurns)
+                {
+                    var stillNewest = unsent.FindAll(older => !m_pageTurns.Exists(newer => newer.BookKey == older.BookKey));
+                    m_pageTurns.InsertRange(0, stillNewest);
+                }
+            }
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -156,9 +240,9 @@
         }
 
         /// <summary>
-        /// InnerRegisterPageTurn checks this flag after the body is written and before the reply is
-        /// read. Each send clears the flag first, so setting it before a send starts does not stop
-        /// that send.
+        /// The flag is checked after a body is written, before its reply is read, and again before
+        /// the next book's position is sent; books not yet sent stay pending. Each dispatch clears
+        /// the flag first, so setting it before a dispatch starts does not stop that dispatch.
         /// </summary>
         public void SetShouldCancelSyncUpload()
         {
@@ -186,10 +270,10 @@
         #region Synchronization
         
         /// <summary>
-        /// Nothing is sent here. A later call before the timer fires replaces the earlier
-        /// parameters, so only the newest position of a burst of turns reaches the server. Each
-        /// call makes a new AnalyticsDataContainer, which is used only if the send has to renew the
-        /// token.
+        /// Nothing is sent here. A later call for the same book before the timer fires replaces the
+        /// earlier parameters, so only the newest position of a burst of turns reaches the server;
+        /// positions of other books are left alone. Each call makes a new AnalyticsDataContainer,
+        /// which is used only if the send has to renew the token.
         /// </summary>
         public void RegisterPageTurn(double location, CloudSyncBookIdentifier cloudSyncBookIdentifier, string cfi, string title, double bookEndLocation, ContentRecord contentRecord)
         {
@@ -200,20 +284,17 @@
 
             var newParams = new PageTurnParameters(location, cloudSyncBookIdentifier, cfi, title, bookEndLocation, analyticsDataContainer, contentRecord);
             
-            // Modify the standing page turn parameters in an atomic context
-            lock (m_pageTurnParametersContainer)
-            {
-                // Always update to the latest content record, so the server timestamps get stored in the proper file location
-                m_pageTurnParametersContainer.PageTurnParameters = newParams;
-            }
+            // Always update to the latest content record, so the server timestamps get stored in the proper file location
+            m_pendingPageTurns.Register(newParams);
 
             // Start the timer
             m_pageTurnTimer.Enabled = true;
         }
 
         /// <summary>
-        /// Sends the pending position now on a thread-pool task instead of waiting for the timer;
-        /// if nothing is pending, the task returns at once.
+        /// Sends all pending positions now on a thread-pool task instead of waiting for the timer.
+        /// The task first waits for a dispatch that is already running; if nothing is pending then,
+        /// it sends nothing.
         /// </summary>
         public void FlushPageTurn()
         {
@@ -245,32 +326,102 @@
             // made during this send can stop it.
             m_syncUploadWatcher.ResetShouldCancelSyncUpload();
 
-            PageTurnParameters pageTurnParameters = null;
-
-            // Get the standing page turn parameters and atomically reset to null to prevent a race condition by a subsequent turn
-            lock (m_pageTurnParametersContainer)
-            {
-                pageTurnParameters = m_pageTurnParametersContainer.PageTurnParameters;
-                
-                m_pageTurnParametersContainer.PageTurnParameters = null;
-            }
-            
-            // if we didn't actually get a parameters, we are done
-            if (pageTurnParameters == null)
+            // Only one dispatch runs at a time. Otherwise another thread could deliver a newer
+            // position while an older one fails here, and the older one would then be sent last.
+            lock (m_dispatchLock)
+            {
+                List<PendingPageTurn> unsent = m_pendingPageTurns.TakeAll();
+
+                try
+                {
+                    while (unsent.Count > 0)
+                    {
+                        PendingPageTurn next = unsent[0];
+
+                        if (!this.EnsureAccessToken(next.Parameters.AnalyticsDataContainer))
+                        {
+                            this.ScheduleRetry(unsent);
+                            return;
+                        }
+
+                        // Taken off the list before the send, so a position that throws is not tried again
+                        unsent.RemoveAt(0);
+
+                        if (!this.SendPageTurn(next.Parameters))
+                        {
+                            // The other books would meet the same dead connection, so stop here
+                            unsent.Insert(0, next);
+                            this.ScheduleRetry(unsent);
+                            return;
+                        }
+
+                        if (m_syncUploadWatcher.ShouldCancelSyncUpload)
+                        {
+                            return;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Whatever ended the loop, the positions left over stay pending
+                    m_pendingPageTurns.PutBack(unsent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renews the token when none is held, blocking the calling background thread. Returns
+        /// false when there is still no token afterwards.
+        /// </summary>
+        private bool EnsureAccessToken(AnalyticsDataContainer analyticsDataContainer)
+        {
+            if (m_accessTokenKeeper.Token == null)
+            {
+                try
+                {
+                    m_accessTokenKeeper.SyncRenewToken(analyticsDataContainer);
+                }
+                // a failed renewal is the same as having no token
+                catch (Exception)
+                {
+                }
+            }
+
+            return m_accessTokenKeeper.Token != null;
+        }
+
+        /// <summary>
+        /// Counts a failed send for every given position, removes those that have used up their
+        /// attempts and arms the timer if any remain. The caller puts the rest back.
+        /// </summary>
+        private void ScheduleRetry(List<PendingPageTurn> unsent)
+        {
+            // Sync may have been switched off since the turn was registered
+            if (!IsEnabled)
+            {
+                unsent.Clear();
                 return;
-
-            // Check to see if we have a valid token. If not, call to renew the token. This handles a potential race condition.
-            if (m_accessTokenKeeper.Token == null)
-            {
-                // Renewal blocks on this background thread. If it still yields no token, the taken
-                // parameters are dropped, because the container was already cleared.
-                m_accessTokenKeeper.SyncRenewToken(pageTurnParameters.AnalyticsDataContainer);
-
-                if (m_accessTokenKeeper.Token == null)
-                {
-                    return;
-                }
-            }
+            }
+
+            foreach (PendingPageTurn pageTurn in unsent)
+            {
+                pageTurn.FailedSends++;
+            }
+
+            unsent.RemoveAll(pageTurn => pageTurn.FailedSends >= c_maxSendAttempts);
+
+            if (unsent.Count > 0)
+            {
+                m_pageTurnTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts one position. Returns false only when the server could not be reached, so that
+        /// sending the same position later makes sense.
+        /// </summary>
+        private bool SendPageTurn(PageTurnParameters pageTurnParameters)
+        {
 
             // Location and BookEndLocation use ToString in the current culture; CloudParameter
             // URL-escapes each value, but the names stay as written.
@@ -291,13 +442,13 @@
 
             try
             {
+                HttpWebRequest updateRequest = CloudService.GenerateCloudRequest(this.Server, cloudParams);
+
                 // The body is already written here, so a cancel seen now only skips reading the
-                // reply; any exception on this path drops the page turn without a retry.
-                HttpWebRequest updateRequest = CloudService.GenerateCloudRequest(this.Server, cloudParams);
-
+                // reply, and the position counts as sent.
                 if (m_syncUploadWatcher.ShouldCancelSyncUpload)
                 {
-                    return;
+                    return true;
                 }
 
                 using (var response = updateRequest.GetResponse() as HttpWebResponse)
@@ -324,10 +475,22 @@
                     }
                 }
             }
-            // an exception means that there is a connectivity problem -- do nothing
+            // no response at all means that there is a connectivity problem -- worth another try
+            catch (WebException webException)
+            {
+                if (webException.Response == null)
+                {
+                    return false;
+                }
+
+                webException.Response.Close();
+            }
+            // any other failure would most likely repeat itself -- drop the position
             catch (Exception)
             {
             }
+
+            return true;
         }
         #endregion
 
